RunNative judges success only by the exit code and the presence of `<project>out.eso`. A stale ESO left in the input's folder by an earlier run with the same prefix satisfies that check even if the current run wrote nothing. When EnergyPlus does fail, the exception carries only stdout and stderr. The severe and fatal messages that explain the failure are in the ERR file and never reach the caller.

The check should rest on what this run produced. Failures, and fatal terminations reported with exit 0, should carry EnergyPlus's own error messages.

RunNative builds the command, runs it in the input's folder, and throws if the exit code is nonzero. Otherwise it computes `esoPath` as `projectName + "out.eso"` in that folder and throws `FileNotFoundException` if the file is missing. The comment says a zero exit is not trusted alone. But the only extra evidence is that a file with the predicted name exists, and nothing ties that file to this run.

Take an input folder that already holds `QuadaLorout.eso` from yesterday's run. If the executor returns exit 0 without writing anything, RunNative returns the old path today. Every caller using the default prefix, such as the example program, would then read stale results as if they were new.

The fix that fits is to clear the two files this method reasons about, `<project>out.eso` and `<project>out.err`, before EnergyPlus starts. Comparing timestamps is the other option, but it is fragile when clocks are coarse or a run finishes within the same tick, and it needs a before/after snapshot. Deleting is simpler and makes the existence check mean what the comment claims.

`File.Delete` does not throw for a missing file. The directory exists because `inputFile` was just checked. A locked ESO will surface as an IOException before the run, which I consider better than silently returning it. Both paths are now computed right after `dir`, so the later `string esoPath` declaration goes away.

The second weakness is diagnostics. EnergyPlus writes its real explanation ("** Severe **", "** Fatal **" and the "~~~" continuation lines) to the ERR file, not to the streams. The current message only concatenates `StdErr` and `StdOut`, which often hold little more than a banner.

I add a private static helper that reads the ERR file if it exists. It keeps severe and fatal messages with their continuation lines and caps them at 20 lines. It skips the `*************` summary lines and warnings. It also reports through an out flag whether a "Terminated--Fatal Error" line appeared. The helper returns "" when the file is absent or holds no such messages.

Because the helper returns "", the nonzero-exit message stays exactly `EnergyPlus failed (exit N).\n{StdErr}\n{StdOut}` whenever there is nothing to add. That matters for the failing-executor test, which probably writes no ERR file.

The same read lets the zero-exit path reject a run that EnergyPlus itself says terminated fatally. Some versions and wrappers can exit 0 in that case, and an ESO might still be present. Such a run now throws InvalidOperationException with the report appended. That is a new exception for a case that previously returned a path, and the task asks for exactly that. The order stays: nonzero exit first, then the fatal check, then the missing-ESO check.

Two examples. First, stale `Caseout.eso` in the folder, executor exits 0 and writes nothing. Today this returns the stale path. With the change the file is deleted before the run and RunNative throws "EnergyPlus produced no ESO at …/Caseout.eso."

Second, exit 1 with an ERR file containing "   ** Severe  ** Node connection error" followed by "   **   ~~~   ** Node=…". Today the message ends after StdOut. With the change it gains "\nEnergyPlus error report (Caseout.err):" and those two trimmed lines.

The continuation logic depends on state. A "~~~" line after a warning is not collected, because `inMessage` is false. The terminated line contains "Fatal" but is consumed before the generic check, so it does not appear as a message line.

A new `using System.Collections.Generic;` is needed for the list. The doc comment on RunNative must now say that previous outputs with the same prefix are deleted, since a caller would notice files disappearing. The comment above the exit check must mention the ERR report.

Tests should pin down three things. A pre-existing ESO no longer counts as success. An ERR file with a fatal termination and exit 0 throws. Severe lines appear in the nonzero-exit message while the message is unchanged when no ERR file exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -39,7 +40,8 @@
     /// <summary>
     /// Run EnergyPlus on <paramref name="inputFile"/> with <paramref name="epwPath"/>.
     /// Writes its output into the input's folder and returns the
-    /// <c>&lt;project&gt;out.eso</c> path.
+    /// <c>&lt;project&gt;out.eso</c> path. Any ESO or ERR file left in that folder under the same
+    /// prefix is deleted before the run, so only this run's output can count as success.
     /// </summary>
     public string RunNative(string caseDir, string inputFile, string epwPath,
                             string projectName = "QuadaLor", int timeoutMinutes = 30)
@@ -53,6 +55,12 @@
         // EnergyPlus writes its outputs into the working directory, so it runs in the input's own
         // folder. caseDir is not used here.
         var dir = Path.GetDirectoryName(Path.GetFullPath(inputFile))!;
+        string esoPath = Path.Combine(dir, projectName + "out.eso");
+        string errPath = Path.Combine(dir, projectName + "out.err");
+        // Outputs left by an earlier run with the same prefix would make a failed run look
+        // successful, so they are cleared before EnergyPlus starts.
+        File.Delete(esoPath);
+        File.Delete(errPath);
         var start = new ProcessStartInfo(ToolPaths.EnergyPlusExe) { WorkingDirectory = dir };
         start.ArgumentList.Add("-r");
         start.ArgumentList.Add("-w"); start.ArgumentList.Add(Path.GetFullPath(epwPath));
@@ -61,16 +69,48 @@
         start.ArgumentList.Add(Path.GetFullPath(inputFile));
 
         CommandResult result = _executor.Execute(start, timeoutMinutes);
-        // A nonzero exit fails with both streams, since EnergyPlus may report errors on either
-        // one.
+        // A nonzero exit fails with both streams and EnergyPlus's own error report, since
+        // EnergyPlus may report errors on either stream but writes its severe and fatal
+        // messages only to the ERR file.
+        string report = ReadErrReport(errPath, out bool fatal);
         if (result.ExitCode != 0)
             throw new InvalidOperationException(
-                $"EnergyPlus failed (exit {result.ExitCode}).\n{result.StdErr}\n{result.StdOut}");
+                $"EnergyPlus failed (exit {result.ExitCode}).\n{result.StdErr}\n{result.StdOut}{report}");
 
-        string esoPath = Path.Combine(dir, projectName + "out.eso");
-        // A zero exit is not trusted alone. The ESO must also exist where the prefix predicts.
+        // A zero exit is not trusted alone. The ERR file must not report a fatal termination,
+        // and the ESO must also exist where the prefix predicts.
+        if (fatal)
+            throw new InvalidOperationException(
+                $"EnergyPlus reported a fatal error despite exit 0.{report}");
         if (!File.Exists(esoPath))
             throw new FileNotFoundException($"EnergyPlus produced no ESO at {esoPath}.");
         return esoPath;
     }
+
+    /// <summary>
+    /// Collects the severe and fatal messages, with their continuation lines, from the ERR
+    /// file, formatted to append to an exception message. Returns "" when the file is absent
+    /// or holds no such messages; <paramref name="fatal"/> tells whether EnergyPlus recorded a
+    /// fatal termination.
+    /// </summary>
+    private static string ReadErrReport(string errPath, out bool fatal, int maxLines = 20)
+    {
+        fatal = false;
+        if (!File.Exists(errPath)) return "";
+
+        var picked = new List<string>();
+        bool inMessage = false;
+        foreach (string raw in File.ReadLines(errPath))
+        {
+            string line = raw.Trim();
+            if (line.Contains("Terminated--Fatal Error")) { fatal = true; continue; }
+            if (!line.StartsWith("**") || line.StartsWith("*************")) { inMessage = false; continue; }
+            if (line.Contains("Severe") || line.Contains("Fatal")) inMessage = true;
+            else if (!line.Contains("~~~")) { inMessage = false; continue; }
+            if (inMessage && picked.Count < maxLines) picked.Add(line);
+        }
+        return picked.Count == 0
+            ? ""
+            : $"\nEnergyPlus error report ({Path.GetFileName(errPath)}):\n" + string.Join("\n", picked);
+    }
 }
